The blue and green camp labels in the gang list, and the sprite positions of their emblems, are fixed in code. Relabelling a camp for another language, or moving an emblem on the sprite sheet, needs a code change. Make both adjustable per list from the Unity Inspector. Lists nobody configures must look exactly as they do now.

When a gang record is written onto a row, the blue and green camp branches each set their label and emblem from literals. The blue branch writes "海军" and points the sprite at 68, 178; the green one, under case 2, writes "海贼" and uses 10, 178. These are presentation choices, a word in one language and a position on a sheet, yet they sit in the middle of the code that fills a row. Whoever translates the window or rearranges the sheet has to touch this class, even though the code around the literals has no interest in their values.

The component already takes a scene reference through the public field BackMidPos, so public fields are the natural home for these values too. I add a name and an X and Y for each camp, with today's literals as initialisers. Looking the words up in a shared text table would be the bigger answer for translation, but it would tie this list to a lookup that these lines do not use, and it would do nothing for the emblem positions. Six plain fields cover both needs. I prefer them to an array indexed by camp number, because an array could be resized in the Inspector and then fail at the moment a row is filled.

With nothing configured, a blue gang still gets "海军" and 68, 178, and a green one still gets "海贼" and 10, 178. Suppose a translated scene sets BlueCampName to "Navy" and BlueCampSpriteX to 132. The present lines have no such setting, so the row reads "海军" with the emblem taken from 68. With the new lines it reads "Navy" and the emblem comes from 132, 178, while green rows are untouched. The set_mesh_uv call still follows the assignments, so the configured position is in place before the mesh is updated.

Existing scenes need no migration: Unity keeps the initialiser for a public field that has no saved value yet. Once a scene or prefab is saved again, the values are stored with it, so a later change of the defaults in code would not reach it. An empty name simply leaves the label blank, which is a reasonable way to show only the emblem. The values are read each time a row is written, so a change made while the game runs appears when that row is next filled. I keep the coordinates as int because the present literals are whole numbers; SpriteX and SpriteY are probably int or float, and either accepts that, but their declared type still has to be checked.

A test should pin down two things. With untouched fields, a blue and a green record must give the four coordinates and two words above. With all six fields changed, each camp must pick up its own values, which catches a blue field wired into the green branch. Writing a blue record and then a green one onto the same row is worth including, since both the text and the position have to be replaced.

@@ -26,6 +26,22 @@
 	/// </summary>
 	public GameObject BackMidPos ;
 	
+	/// <summary>
+	/// Label text shown for gangs of camp 1 (blue) and camp 2 (green), adjustable in the
+	/// Inspector; camp 0 shows no label.
+	/// </summary>
+	public string BlueCampName = "海军" ;
+	public string GreenCampName = "海贼" ;
+	
+	/// <summary>
+	/// Sprite sheet position of each camp's emblem, adjustable in the Inspector and applied
+	/// whenever set_tong_info writes a row.
+	/// </summary>
+	public int BlueCampSpriteX = 68 ;
+	public int BlueCampSpriteY = 178 ;
+	public int GreenCampSpriteX = 10 ;
+	public int GreenCampSpriteY = 178 ;
+	
 	private int TotalPage ;
 	private int TongListNum ;
 	/// <summary>
@@ -272,10 +288,10 @@
 			campImg.gameObject.active = true ;
 			campText.gameObject.active = true ;
 			TextMesh BlueText = (TextMesh)campText.GetComponent(typeof(TextMesh)) ;
-			BlueText.text = "海军" ;
+			BlueText.text = BlueCampName ;
 			The_2D_Tile_Sprite_MeshUV BlueUV = (The_2D_Tile_Sprite_MeshUV)campImg.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) ;
-			BlueUV.SpriteX = 68 ;
-			BlueUV.SpriteY = 178 ;
+			BlueUV.SpriteX = BlueCampSpriteX ;
+			BlueUV.SpriteY = BlueCampSpriteY ;
 			BlueUV.set_mesh_uv() ;
 			break ;
 		case 2:
@@ -283,10 +299,10 @@
 			campImg.gameObject.active = true ;
 			campText.gameObject.active = true ;
 			TextMesh GreenText = (TextMesh)campText.GetComponent(typeof(TextMesh)) ;
-			GreenText.text = "海贼" ;	
+			GreenText.text = GreenCampName ;
 			The_2D_Tile_Sprite_MeshUV GreenUV = (The_2D_Tile_Sprite_MeshUV)campImg.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) ;
-			GreenUV.SpriteX = 10 ;
-			GreenUV.SpriteY = 178 ;
+			GreenUV.SpriteX = GreenCampSpriteX ;
+			GreenUV.SpriteY = GreenCampSpriteY ;
 			GreenUV.set_mesh_uv() ;
 			break ;
 		}
